The main window offers no direct keyboard way to jump to a particular chamber's tab; the form itself reacts only to being resized. Operators watching several chambers should be able to press Ctrl+1 to Ctrl+9 to bring up the chamber at that position, without reaching for the mouse.

At the end of its setup the form sets its size limit, name and caption, and the only form-level event it hooks is Resize. No key handling is attached there, so Ctrl+3 pressed on the main window goes to whichever control has focus and the form does nothing with it. The standard tab control can step through pages with Ctrl+Tab, but that is one page at a time, which is slow when somebody wants one specific chamber.

I hook KeyDown beside Resize and turn on KeyPreview, because without it a focused child control receives the key and the form never hears of it. Another way is menu entries with shortcut keys, but WinForms fires a menu shortcut even when its item is hidden, and I expect menu visibility here to depend on permissions, so I leave the menus alone. Overriding ProcessCmdKey would also work, but an ordinary event handler fits how the form already wires Resize and cannot clash with an override in another part of the class.

The handler acts only when the modifiers are exactly Ctrl, so AltGr, which arrives as Ctrl+Alt, still types its character. The digit row and the numeric pad both count. With three tabs, Ctrl+2 gives index 1 and selects the second page, where today the form ignores it. Ctrl+5 gives index 4, which is not below the tab count, so the handler returns and the key travels on to the focused control. Only a key that maps to an existing tab is suppressed. Ctrl+0 maps to nothing, and tabs past the ninth still need the mouse or Ctrl+Tab.

Assigning SelectedIndex raises the same selection events as a click on a tab, so whatever follows a tab change should probably run unchanged; that is worth checking by hand. The tests already construct a MainForm, so one could pin down that Ctrl+2 selects the second page, that a digit beyond the last tab leaves the selection and the key alone, and that Ctrl+Alt+2 does nothing.

@@ -106,6 +106,27 @@
                 }
                 base.Dispose(disposing);
             } catch {}
+        }
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the chamber tab at that position. A digit with no tab behind it
+        /// is left for the focused control.
+        /// </summary>
+        private void ChamberTabKeyDown(object sender, KeyEventArgs e) {
+            // AltGr arrives as Ctrl+Alt, so only a plain Ctrl counts.
+            if (e.Modifiers != Keys.Control) {
+                return;
+            }
+            int index = -1;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) {
+                index = e.KeyCode - Keys.D1;
+            } else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9) {
+                index = e.KeyCode - Keys.NumPad1;
+            }
+            if (index < 0 || index >= this.tabControl.TabCount) {
+                return;
+            }
+            this.tabControl.SelectedIndex = index;
+            e.SuppressKeyPress = true;
         }
         /// <summary>
         /// The tab control's location and size set here are only placeholders. MainFormResize later
@@ -454,6 +475,8 @@
             this.MaximumSize = new System.Drawing.Size(8000, 8000);
             this.Name = "MainForm";
             this.Text = "Fenmelin Command Center";
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ChamberTabKeyDown);
             this.Resize += new System.EventHandler(this.MainFormResize);
             this.menuStripMainMenu.ResumeLayout(false);
             this.menuStripMainMenu.PerformLayout();
